Zooming with the mouse wheel is slow: an axis value of 0.1 moves the zoom by only half a percent, so crossing the whole range takes a great deal of scrolling. Players should be able to hold Shift while scrolling to zoom in much larger steps, and designers should be able to tune both speeds and the keys in the inspector. Scrolling without Shift must feel exactly as it does today.

The wheel branch in Update multiplies `scroll` by a fixed 5, clamps the sum to 0..100, writes it to the slider and calls `SendCameraFOV`. With an axis value of 0.1 that is half a percent per step, so going from 0 to 100 takes 200 such steps. That is good for fine adjustment and tedious for anything else. Because the factor is a literal in the expression, nobody can change it from the inspector, although the sprites and the slider on this component are already serialized fields.

Simply raising the 5 would make long moves quicker but would take away the fine control, and it would change how scrolling feels for everyone. Accelerating on consecutive wheel steps is another route, but it needs timing state and makes the result of one step harder to predict. A held modifier keeps both behaviours available and needs no state: the branch picks one of two factors at the moment it handles a scroll. I make the factors `wheelSpeed` and `fastWheelSpeed`, with defaults of 5 and 100, and the keys default to left and right Shift. The keys are fields too, because Shift may already have a meaning elsewhere in the game; that still has to be checked, and setting both to `KeyCode.None` turns the fast mode off.

Take a zoom of 40 and an axis value of 0.1. The present line gives 40.5 whether or not Shift is held. The new lines still give 40.5 without Shift, and 50 with either Shift key down. Near the limits the same clamp applies: from 95 a fast step reaches 105 before clamping and ends at 100, and from 5 an axis value of -0.1 lands on 0. Devices that report smaller axis values get proportionally smaller fast steps, which seems right for a trackpad.

The defaults live in field initializers, so a component that code creates gets them as well; the scene builder in `LaterScenes.cs` does create `ZoomControl` that way. Scenes saved before these fields exist should also pick up the initializer values. `CameraProjection` listens to `zoomUpdate`, and the wheel branch keeps ending in the same slider assignment and `SendCameraFOV` call, so that listener needs no change; it only sees bigger jumps when Shift is held. The comment that says wheel steps scale by 5 stops being the whole truth, so it has to describe both factors.

A test should pin down that an unmodified 0.1 moves 40 to 40.5, that the same value with each Shift key moves it to 50, and that a fast step from 95 stops at 100. Legacy `Input` is awkward to fake in an automated test, so this probably needs a manual check in play mode, including one with both keys set to `KeyCode.None`.

@@ -32,6 +32,21 @@
     [SerializeField] Sprite ZoomOutGamepadSprite = null;
     [SerializeField] Sprite ZoomResetSprite = null;
     [SerializeField] Sprite ZoomResetGamepadSprite = null;
+
+    /// <summary>
+    /// Percent of zoom added per unit of the mouse wheel axis in normal scrolling.
+    /// </summary>
+    [Header("Mouse wheel")]
+    [SerializeField] float wheelSpeed = 5;
+    /// <summary>
+    /// Replaces wheelSpeed while one of the fast wheel keys is held.
+    /// </summary>
+    [SerializeField] float fastWheelSpeed = 100;
+    /// <summary>
+    /// Either key selects the fast speed; set both to None to turn fast scrolling off.
+    /// </summary>
+    [SerializeField] KeyCode fastWheelKey = KeyCode.LeftShift;
+    [SerializeField] KeyCode fastWheelAltKey = KeyCode.RightShift;
 
     public GameObject zoomParent;
     public GameObject zoomInObject;
@@ -226,9 +241,11 @@
 
 			if (scroll > 0 || scroll < 0)
 			{
-                // Wheel steps scale by 5, so an axis value of 0.1 adds half a percent; the result
-                // stays within 0..100.
-                zoomValue = Mathf.Clamp(zoomValue + (scroll * 5), 0, 100);
+                // At the default speeds an axis value of 0.1 adds half a percent, or ten percent
+                // while a fast wheel key is held; the result stays within 0..100.
+                bool isFastWheel = Input.GetKey(fastWheelKey) || Input.GetKey(fastWheelAltKey);
+                float speed = isFastWheel ? fastWheelSpeed : wheelSpeed;
+                zoomValue = Mathf.Clamp(zoomValue + (scroll * speed), 0, 100);
                 zoomSlider.value = zoomValue;
                 SendCameraFOV();
             }
